The button receiver keeps the last reported button and event forever. If the controller stops sending, for example because the link drops in the middle of a "Press", then `event_name` still reads "Press" long after the link counts as lost. Anything that polls it keeps acting on a report that is no longer current.

I want an opt-in setting, off by default so current behaviour holds, that drops the last button and event once the no-signal period has passed. It should log this once per loss, and a valid report arriving afterwards should restore the values as usual.

The receiver reads "Button,Event" ASCII packets on a UDP socket. Each time `unpack` sees exactly two comma-separated parts, it copies them into the public `button_name` and `event_name`. `FixedUpdate` compares `current_time` against `last_signal_time`. When the gap is larger than `no_signal_alert_int_in_sec`, it reports the link as down through `status.update_status(false, ...)`. That is all it does on loss: the two public strings are never touched, so they hold whatever the last good packet said.

That matters because these fields are read as if they describe the present. The flight behaviour checks `event_name == "Press"` together with other conditions, and the reset logic copies `event_name` into its own last-pressed state. Take the controller sending "Fly,Press" and then going silent. Today `button_name` stays "Fly" and `event_name` stays "Press" indefinitely, and the link status goes false after more than 2 seconds. A reader that polls only `event_name` cannot tell a live press from a stale one.

The doc comment says the controller repeats its report every 0.1 s. Losing more than 2 seconds of reports therefore means the values are definitely out of date. The existing no-signal threshold is the natural point at which to drop them. I will not add a second timeout. One period already means "link lost" in this class, and a second would let the two drift apart.

I make this an option rather than the new default. Test helpers assign `button_name` and `event_name` directly to simulate presses, and the link tests wait for "LongHold" to show up. If clearing were always on, a simulated press set without any packets could be wiped as soon as the no-signal period has run out. A public bool that defaults to false, `clear_on_signal_loss`, keeps every current reader and test seeing exactly what it sees now. A scene that wants the stricter behaviour can tick it in the inspector.

There is a threading point. `DataReceived` and `unpack` run on the async receive callback, not on Unity's main thread. That is why `DataReceived` uses the cached `current_time` instead of calling `Time.time` itself. `FixedUpdate` runs on the main thread. If the clearing code writes both strings while `unpack` writes both strings, the writes can interleave and leave a mixed pair, for instance an empty button with a fresh event. I put both writers behind one private lock object so each pair of writes is atomic relative to the other. Readers outside this class do not lock. They read single string references, which the runtime writes atomically, so each field they see is always a whole value.

`FixedUpdate` keeps firing the loss branch on every fixed frame while the link stays down. Clearing on every frame would be harmless for the values but would flood the log. I add a private flag that records that the state has already been cleared for the current loss. The branch calls the clearing helper only when the option is on and the flag is not yet set. `unpack` resets the flag under the same lock whenever it stores a valid pair. A valid pair is what puts non-stale data back into the fields, so it is the right moment to re-arm. A malformed packet refreshes `last_signal_time` in `DataReceived` but changes neither string. Leaving the flag alone in that case is correct, because there is nothing new to clear later.

There is one narrow race. A packet can arrive between the threshold check in `FixedUpdate` and the clearing helper taking the lock. `DataReceived` assigns `last_signal_time` before it calls `unpack`. Inside the lock, the helper therefore re-checks the gap with the same `current_time` and returns without clearing if a signal has just landed. If the packet is so late that the helper clears first, `unpack` then takes the lock and restores the pair straight away. Either way the fields end up holding the fresh report.

The helper copies the old values while holding the lock, then sets both fields to `string.Empty` and sets the flag. It logs through the existing `log` method, so the message only appears when `enable_log` is set, and only if something was actually dropped. At startup `last_signal_time` is 0. Once more than 2 seconds have passed with no packets, the helper runs on empty strings: it sets the flag and writes no log line. Using the existing `log` keeps the " Buttons - " prefix and the logger behaviour unchanged.

Here are the two examples with the option on. The controller sends "Fly,Press" repeatedly and then stops. Once `current_time - last_signal_time` exceeds 2, the status goes false as before, `button_name` and `event_name` both become empty, and with logging enabled one line reads "No signal - cleared Fly,Press". On later fixed frames nothing further happens. When the controller comes back with "Fly,LongHold", `unpack` stores "Fly" and "LongHold" and re-arms the flag, so a second loss clears and logs again. With the option off, the first example ends with "Fly" and "Press" still in place, exactly as today.

The rest stays as it is: the port, the packet format, the sender matching, the `unpack` rule that anything other than two parts changes nothing, and the order of the status update and receive re-arming in `DataReceived`. The class summary gains a line describing the new setting. The existing line about `no_signal_alert_int_in_sec` remains true.

A test should pin down four things. First, with the option off, the fields keep "Fly"/"LongHold" after the no-signal period. Second, with it on, both become empty once the period passes. Third, a fresh valid packet after clearing restores both fields. Fourth, a malformed packet such as "Fly" with no comma neither restores the values nor prevents a later clear. Log-once behaviour can be checked by counting logger calls across several fixed frames of silence.

@@ -10,6 +10,9 @@
 /// Reads the controller's "Button,Event" reports, which it repeats every 0.1 s.
 /// no_signal_alert_int_in_sec - after this period without data
 /// the button link counts as lost.
+/// clear_on_signal_loss - when set, the last button and event are
+/// dropped once the link counts as lost, so a report that stopped
+/// arriving is not read as still current.
 /// </summary>
 public class BtnReceiver : MonoBehaviour
 {
@@ -23,6 +26,15 @@
 
     public string button_name = string.Empty;
     public string event_name = string.Empty;
+
+    // Drop the last report when the link is lost. Off keeps the last values.
+    public bool clear_on_signal_loss = false;
+
+    // Set once the state has been cleared for the current loss, so it is cleared and logged once.
+    private bool state_cleared_for_loss = false;
+
+    // unpack runs on the receive thread, clear_button_state on the main thread.
+    private readonly object state_lock = new object();
 
     private Logger logger;
     private ConnectionStatus status;
@@ -72,6 +84,9 @@
         if (current_time - last_signal_time > no_signal_alert_int_in_sec)
         {
             status.update_status(false, typeof(BtnReceiver));
+
+            if (clear_on_signal_loss && !state_cleared_for_loss)
+                clear_button_state();
         }
     }
 
@@ -127,8 +142,12 @@
 
         if (parts.Length == 2)
         {
-            button_name = parts[0];
-            event_name = parts[1];
+            lock (state_lock)
+            {
+                button_name = parts[0];
+                event_name = parts[1];
+                state_cleared_for_loss = false;
+            }
         }
     }
 
@@ -142,6 +161,32 @@
     }
 
     /// <summary>
+    /// Drops the last button report once the link counts as lost.
+    /// A report that arrived meanwhile is kept.
+    /// </summary>
+    private void clear_button_state()
+    {
+        string last_button;
+        string last_event;
+
+        lock (state_lock)
+        {
+            // a signal may have landed since FixedUpdate checked
+            if (current_time - last_signal_time <= no_signal_alert_int_in_sec)
+                return;
+
+            last_button = button_name;
+            last_event = event_name;
+            button_name = string.Empty;
+            event_name = string.Empty;
+            state_cleared_for_loss = true;
+        }
+
+        if (last_button != string.Empty || last_event != string.Empty)
+            log("No signal - cleared " + last_button + "," + last_event);
+    }
+
+    /// <summary>
     /// Handy method to create log for important events.
     /// </summary>
     private void log(string msg)
